Generating fatigue probabilities can destroy the results it fails to replace. If a load case matches no direction in the scatter diagram, the direction map has already been emptied and partly refilled, while the old entries remain. If a direction ends up with no load case, the old entries are gone and only the directions before it have new ones. The user is then left with a mix that looks like valid fatigue data. A failed generation should leave the previous map and entries exactly as they were, and the messages for these two failures should say that no data is updated. Successful generation must give the same results as today.

The private GenerateData does its checking and its replacing in the same pass. It clears WavesInEachDirection as its first act, puts an empty list in for each direction of the scatter diagram, and only then starts matching load cases. Two checks come after that point, and each can return false. So by the time the method learns that the input is unusable, it has already thrown away at least part of what it held before.

The two failures leave different damage. When GetCloserIndex gives -1 for a load case, the map has been emptied and refilled with whatever was matched so far, but ComponentList has not been cleared yet, so old entries sit beside a new, incomplete map. When a direction turns out to have no load case, ComponentList has been cleared as well, and AddWaveHeightDensity has already run for every direction earlier in the loop. The object then holds a new map and entries for only some of the directions.

This matters because the false return is easy to lose. The fatigue probabilities form calls GenerateData as a plain statement on FatProbabilities0 and ignores the result, so the state of the object is what counts afterwards. Neither message tells the user whether the data was touched, and a partial set of probabilities would probably go unnoticed until somebody checks a fatigue result by hand.

Take a diagram with directions 0, 45 and 90 degrees and two load cases that match 0 and 45, both with a 10 s period. At present the map gets three lists, ComponentList is cleared, entries for 0 and then 45 are added, and the loop stops at 90 with a message and false. The previous entries are lost and the 90 degree direction is silently absent. With the new order the empty list for 90 is found while everything is still held in a local map, so the method returns false with the previous map and entries in place.

Now take directions 0 and 45 and a single load case at 70 degrees. It is 25 degrees from the nearest direction, and the call passes 22.6, which is probably the widest difference accepted, so the index should be -1. Today that leaves two empty period lists in WavesInEachDirection next to the entries of the former run. Afterwards both collections still belong to that former run, and the message ends by saying that no data is updated.

The way I want to solve it is to build the direction map in a local SortedList, let the matching loop write to that, and move the test for directions without load cases into a loop of its own. Only after both checks have passed are WavesInEachDirection and ComponentList cleared and filled. The inner lists are the same kind of object as before and are handed over as they are, so whoever reads the map after a success should find the same structure.

I considered taking a copy of both collections at the start and restoring it on failure. That needs a restore at each return and depends on how ComponentList and the inherited Add keep their state, which I would have to check first. Merely moving the two Clear calls down is not enough either, because the matching loop needs somewhere to put its period lists while it is still unsure of the outcome. A local map avoids both problems and makes the point of replacement a single, visible place.

One detail of order deserves care. Today the map has all its directions before the first call to AddWaveHeightDensity. I fill the whole map in one loop and add the entries in a second one rather than doing both per direction, so that anything reached through that call sees the same complete map as now. The order of the directions and the arguments passed are also unchanged, which is what keeps the successful result identical.

There are limits to state plainly. After a failure the kept results belong to the earlier setup, even if the diagram name has since been changed, which is exactly why the messages should say that nothing was updated. If there were no earlier results, the object simply stays empty instead of half filled. An exception thrown while the entries are being added would still leave a partial set; this guarantee covers the failures that return false, and the summary on the public method should promise no more than that.

A test should generate once successfully, record the map and the entries, and then provoke each failure in turn, checking for false and for both collections being unchanged. For the missing direction, the empty one should be the last, since that is the case in which the present code has already added the most. A further check should run a valid setup twice and compare the two results, to show that a successful run still replaces the data rather than adding to it. The message boxes make this awkward to automate, so part of it may have to be checked through the form.

@@ -3,7 +3,8 @@
  * gamma, a cutoff, a direction label and a cache flag. The setup is read from and written to a
  * versioned .fat text file. GenerateData reads the analysis group and each load case's
  * regular-wave data, then matches each load case to the nearest scatter-diagram direction and to
- * its period. AddWaveHeightDensity then adds one weighted entry per wave cell and load case
+ * its period. The previous results are replaced only after every load case and every direction
+ * has been matched. AddWaveHeightDensity then adds one weighted entry per wave cell and load case
  * through the inherited Add. The scatter diagram record is cached in WSD and fetched again when
  * its name or direction label changes; Clear drops that cache.
  */
@@ -346,6 +347,13 @@
             return waveO.GetDirectionProbability() * waveO.GetProbability(idx);
         }
 
+        /// <summary>
+        /// Generates the direction map and the weighted entries from the analysis group and the
+        /// wave scatter diagram. When it returns false, the previously generated map and entries
+        /// are left as they were.
+        /// </summary>
+        /// <param name="wsds"></param>
+        /// <returns></returns>
         public bool GenerateData(DfWaveScatterDiagrams wsds)
         {
             CapViewObj.WaveScatterDiagrams wsd = this.GetWaveScatterDiagramRecord(wsds);
@@ -407,14 +415,15 @@
 
         private bool GenerateData(CapViewObj.WaveScatterDiagrams wsd, SortedList lcWaveData)
         {
-            // The map is rebuilt from scratch: one inner list per scatter-diagram direction,
-            // mapping a period to the load case chosen for it.
-            WavesInEachDirection.Clear();
+            // The new map is built locally: one inner list per scatter-diagram direction, mapping
+            // a period to the load case chosen for it. WavesInEachDirection and ComponentList keep
+            // the previous results until all checks below have passed.
+            SortedList newWaves = new SortedList();
             IList angles = wsd.WaveOccurrenceList.GetKeyList();
             int acount = angles.Count;
             foreach (double angle in angles)
             {
-                WavesInEachDirection.Add(angle, new SortedList());
+                newWaves.Add(angle, new SortedList());
             }
 
             foreach (string lcFolder in lcWaveData.GetKeyList())//for all load cases and for all directions
@@ -428,12 +437,12 @@
                 int index = GetCloserIndex(angle, angles, 22.6);
                 if (index == -1)
                 {
-                    System.Windows.Forms.MessageBox.Show("Please de-select analysis load case " + lcFolder + " because the wave angle in this load Case is " + ObjectUtil.ToDisplayStringShort(angle) + " deg and no wave properties for this wave direciton can be found in the selected wave scatter diagram cata.");
+                    System.Windows.Forms.MessageBox.Show("Please de-select analysis load case " + lcFolder + " because the wave angle in this load Case is " + ObjectUtil.ToDisplayStringShort(angle) + " deg and no wave properties for this wave direciton can be found in the selected wave scatter diagram cata. No data is updated.");
                     return false;
                 }
                 else
                 {
-                    SortedList periods = (SortedList)WavesInEachDirection[angles[index]];
+                    SortedList periods = (SortedList)newWaves[angles[index]];
                     //all waves in the Analysis Gropu can be the happening waves, at the very beginning
                     string lastLcFolder = (string)periods[lcWave.Period];
                     if (lastLcFolder == null)
@@ -457,20 +466,33 @@
                 }                
             }
 
+            // Every direction needs at least one load case. All directions are checked before
+            // anything is replaced, so a direction with none leaves the previous results alone.
+            foreach (double angle in angles)
+            {
+                SortedList matchedLCs = (SortedList)newWaves[angle];
+                if (matchedLCs.Count == 0)
+                {
+                    System.Windows.Forms.MessageBox.Show("Error! No analysis load case is found for the wave in the direction of " + ObjectUtil.ToDisplayStringShort(angle) + " deg. No data is updated.");
+                    return false;
+                }
+            }
+
+            // All checks have passed; the previous results are replaced from here on. The map is
+            // complete before the first entry is added.
+            WavesInEachDirection.Clear();
+            foreach (double angle in angles)
+            {
+                WavesInEachDirection.Add(angle, newWaves[angle]);
+            }
+
             //cache use
             ComponentList.Clear();
 
             foreach (double angle in angles)
             {
-                SortedList period2LCs = (SortedList)WavesInEachDirection[angle];
+                SortedList period2LCs = (SortedList)newWaves[angle];
                 CapViewObj.WaveOccurrences wo = (CapViewObj.WaveOccurrences)wsd.WaveOccurrenceList[angle];
-                // Every direction needs at least one load case. A direction with none returns
-                // false, but entries for the directions before it have already been added.
-                if (period2LCs == null || period2LCs.Count == 0)
-                {
-                    System.Windows.Forms.MessageBox.Show("Error! No analysis load case is found for the wave in the direction of " + ObjectUtil.ToDisplayStringShort(angle) + " deg.");
-                    return false;
-                }
                 this.AddWaveHeightDensity(wo, period2LCs, angle);
             }
             return true;
